A level's pending pearls are counted in the saved pearl total, but game code can only add to them or lose them. It cannot read how many are waiting, keep them as collected, or drop them when the player gives up the level. They also go wrong when records are copied or loaded. A copy ignores the source's pending pearls and keeps its own, and loading over a used record counts pending pearls twice at the next save. Callers should be able to read, keep or drop them. A copy should match its source, and a loaded record should start with none. The save format must not change.

The record keeps two pearl counts. One is the public mapPearlsCollected, and the other is the private mapPearlsCollectedPendingDuringSave, which its comment explains as covering a save made during a level before the pearls are really collected. SaveGameData adds the two and writes the sum as mapPearls, so a save made in the middle of a level already credits the player with what is in hand.

The trouble is that the pending count has very few ways in or out. AddPendingPearls raises it, and AddPearls sets it to zero while adding whatever number the caller supplies. Nothing reports its value. A caller that wants to turn the pending pearls into collected ones has to remember the number somewhere else, because the record will not give it back.

Giving up a level is the other missing case. If two pearls are pending on a record with five collected and the player walks away, the only visible way to clear them here without also wiping the collected count is AddPearls(0), which works but reads like a mistake. Until something clears them, every save keeps writing 7 while mapPearlsCollected says 5. I want an operation whose name says that the pearls are dropped.

LoadGameData has a sharper problem. It puts the whole saved sum into mapPearlsCollected and, as its own summary admits, does not reset the pending count. With 5 collected and 2 pending, the save writes 7. Loading that into the same record gives 7 collected with 2 still pending, so the next save writes 9. The two pearls are counted twice, and another round of load and save would give 11.

Copy has a related gap. It transfers mapPearlsCollected but leaves the pending count out, again as its summary says. A source with 5 and 2 copied onto a fresh record gives a target that saves 5 where the source saves 7. If the target already has 3 pending, it saves 8, a number that belongs to neither record.

So I treat the pending count as something with a full life: it is added to, read, and then either kept or dropped. For reading I add two getters. PendingPearls returns the raw pending count, and MapPearlsWithPending returns collected plus pending. The second is exactly the sum that SaveGameData needs, so I have the save use it and the figure a caller reads cannot drift from the figure in the file.

For settling I add CommitPendingPearls and DiscardPendingPearls. Commit hands the pending count to AddPearls, which adds it and clears the pending value in one go, so there is no second copy of that rule. With 5 and 2 it leaves 7 collected and none pending. Discard leaves 5 collected and none pending. Both return the number they dealt with, 2 in this example, which is handy for a message or a decision about whether a save is needed.

I consider making the private field public instead, since the other data members here are public. That would let callers read it, but it would also let them set it without touching the collected count, and moving pearls across would become two statements at every call site. Getters and two named operations keep the pair consistent and leave AddPendingPearls as the way to raise the count.

Changing AddPearls so that it subtracts addCount from pending is another route the code suggests, because its summary spells out that pending 4 followed by AddPearls(3) leaves 0. I leave that alone. PlayerProgressWorld calls both AddPearls and AddPendingPearls with its new pearls, and it probably relies on the clearing when a level ends. A reduction would leave a remainder there that nobody expects. I only extend the summary to point to the new way of keeping the pending pearls.

For LoadGameData, the reset goes directly after mapPearls is parsed, since that is the moment when the saved total replaces the old one. The file has no separate pending number, so zero is the only honest value after a load. The example above then gives 7 collected and 0 pending, and the next save writes 7 again. tempCounted is still not touched, and the summary keeps saying so.

For Copy, I assign the source's pending count rather than folding it into the target's collected count. Folding would make the saved total right, but mapPearlsCollected on the two records would differ, and a later discard on the copy would have nothing to drop. Assigning also overwrites whatever the target had pending, so the 5 and 2 source yields 7 in the save whether the target starts clean or with 3 waiting. Whether any caller of Copy depends on the target keeping its own pending count still has to be checked, though I doubt it.

The save format is untouched: the attribute is still mapPearls, it still holds one integer, and the formatting call is still a plain ToString on an int. Existing files load as before. One limit deserves a line in the comments: dropping pending pearls changes the record in memory only. A file written earlier in the level still holds 7 until the caller saves again, so the summary of the discard operation says this outright.

The edge cases are small. With nothing pending, commit and discard both return 0 and leave the collected count as it is, so callers need no test beforehand. Calling commit twice is safe, because the first call has already cleared the count. Code that reads or sets mapPearlsCollected directly, as PlayerProgressWorld does, sees the same field with the same meaning, and the pending count stays out of it until a caller commits.

Tests should pin the numbers rather than the mechanism. Starting from 5 and 2, the getters give 2 and 7, commit returns 2 and leaves 7 and 0, and discard returns 2 and leaves 5 and 0. Saving and loading over the same record, then saving again, must write 7 both times. Copying onto a target with 3 pending must leave it with 2 pending and a total of 7. One more check should hold AddPearls(3) after 4 pending to a pending count of 0, so that the present behaviour does not slip.

@@ -1,7 +1,9 @@
 /*
  * Stores one level's progress record (name, pearl flag, map pearls, medal, best time, area, world
  * and clam data) and saves and loads it as attributes with short names. Pending pearls are kept
- * apart in memory but included in the saved mapPearls, and AddPearls clears them.
+ * apart in memory but included in the saved mapPearls. AddPearls and DiscardPendingPearls clear
+ * them, CommitPendingPearls turns them into collected ones, Copy carries them over and
+ * LoadGameData starts with none.
  */
 using System.Xml;
 using System.Globalization;
@@ -36,6 +38,29 @@
 
 	public bool tempCounted;
 
+	/// <summary>
+	/// Pearls added with AddPendingPearls that are neither collected nor dropped yet.
+	/// </summary>
+	public int PendingPearls
+	{
+		get
+		{
+			return mapPearlsCollectedPendingDuringSave;
+		}
+	}
+
+	/// <summary>
+	/// Collected plus pending, the same count that SaveGameData writes; e.g. 5 collected and
+	/// 2 pending give 7.
+	/// </summary>
+	public int MapPearlsWithPending
+	{
+		get
+		{
+			return mapPearlsCollected + mapPearlsCollectedPendingDuringSave;
+		}
+	}
+
 	public PlayerProgressLevel()
 	{
 	}
@@ -58,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// Copies every saved field, but not the pending pearl count or tempCounted.
+	/// Copies every saved field and the pending pearl count, but not tempCounted. Pearls that were
+	/// pending here before are replaced, so both records save the same mapPearls.
 	/// </summary>
 	public void Copy(PlayerProgressLevel sourceLevel)
 	{
 		this.levelName = sourceLevel.levelName;
 		this.pearlsWon = sourceLevel.pearlsWon;
 		this.mapPearlsCollected = sourceLevel.mapPearlsCollected;
+		mapPearlsCollectedPendingDuringSave = sourceLevel.mapPearlsCollectedPendingDuringSave;
 		this.medalWon = sourceLevel.medalWon;
 		this.bestTime = sourceLevel.bestTime;
 		this.areaType = sourceLevel.areaType;
@@ -76,7 +103,7 @@
 
 	/// <summary>
 	/// Pending is discarded rather than reduced by addCount; e.g. pending 4 followed by
-	/// AddPearls(3) leaves pending 0.
+	/// AddPearls(3) leaves pending 0. Use CommitPendingPearls to keep the pending ones.
 	/// </summary>
 	public void AddPearls(int addCount)
 	{
@@ -84,9 +111,34 @@
 		mapPearlsCollectedPendingDuringSave = 0;
 	}
 
+	/// <summary>
+	/// Pending pearls count in the save, but not in mapPearlsCollected until they are committed.
+	/// </summary>
 	public void AddPendingPearls(int addCount)
 	{
 		mapPearlsCollectedPendingDuringSave += addCount;
+	}
+
+	/// <summary>
+	/// Turns all pending pearls into collected ones and returns how many there were; e.g. 5
+	/// collected and 2 pending become 7 and 0, and 2 is returned.
+	/// </summary>
+	public int CommitPendingPearls()
+	{
+		int committedCount = mapPearlsCollectedPendingDuringSave;
+		AddPearls(committedCount);
+		return committedCount;
+	}
+
+	/// <summary>
+	/// Drops all pending pearls, e.g. when the level is given up, and returns how many there were.
+	/// A game saved before this call still includes them until it is saved again.
+	/// </summary>
+	public int DiscardPendingPearls()
+	{
+		int discardedCount = mapPearlsCollectedPendingDuringSave;
+		mapPearlsCollectedPendingDuringSave = 0;
+		return discardedCount;
 	}
 
 	public void SaveGameData(XmlWriter writer)
@@ -97,9 +149,8 @@
 			writer.WriteAttributeString("pearlsW", pearlsWon.ToString());
 
 			// Writes collected plus pending, e.g. 5 and 2 save as 7, and LoadGameData puts all 7
-			// into mapPearlsCollected.
-			int pearlCNTSAVE = mapPearlsCollectedPendingDuringSave + mapPearlsCollected;
-			writer.WriteAttributeString("mapPearls", pearlCNTSAVE.ToString());
+			// into mapPearlsCollected with none left pending.
+			writer.WriteAttributeString("mapPearls", MapPearlsWithPending.ToString());
 			writer.WriteAttributeString("medalW", medalWon.ToString());
 			writer.WriteAttributeString("bestT", bestTime.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("areaT", areaType.ToString());
@@ -115,13 +166,15 @@
 	}
 
 	/// <summary>
-	/// Does not reset pending pearls or tempCounted.
+	/// Resets pending pearls, because the saved mapPearls already includes them. Does not reset
+	/// tempCounted.
 	/// </summary>
 	public void LoadGameData(XmlNode gameData)
 	{
 		this.levelName = gameData.Attributes["lName"].Value;
 		this.pearlsWon = bool.Parse(gameData.Attributes["pearlsW"].Value);
 		this.mapPearlsCollected = int.Parse(gameData.Attributes["mapPearls"].Value);
+		mapPearlsCollectedPendingDuringSave = 0;
 		this.medalWon = int.Parse(gameData.Attributes["medalW"].Value);
 		this.bestTime = MidGame.ParseFloat(gameData.Attributes["bestT"].Value);
 		this.areaType = int.Parse(gameData.Attributes["areaT"].Value);
